Checking one of the physics scripts (launch pads, carried items, falling props) on the host always means running a full level. That brings in the game manager, menus, music, tutorial and hazards, and any of them can get in the way. A scene with any name other than Level1 or Level2 builds nothing, not even the floor or the cat.

I want a scene named "Sandbox" that the host builds too. It should hold the cat, the floor and the camera, plus launch pads, things to carry and a stack of props. It should have no manager, menus or hazards.

Level1 must build exactly as it does today.

Build picks a builder only by scene name. "Level1" and "Level2" get their builders, and every other name falls through the if/else chain, so the scene stays empty. An empty scene gives the scripts nothing to run against: there is no floor, no camera for Camera.main and no object named Player. So the only way to exercise Yeet, Pickup or PhysicsProp today is inside Level1. There the cat shares the scene with GameManager and its menus, the tutorial, the axe, the tentacle, the chest and the kill box.

The gap is a third builder for a scene that holds only the pieces that stand on their own. The host probably loads scenes by name, the same way the game's own scripts reach Level2, so a name is the natural switch. Whether the host's start-up can be told to begin in Sandbox still has to be checked there. The builder itself only needs the one extra branch in Build.

Which pieces belong in it? Player is already shared by both levels: floor, camera with CameraTrack, and the cat with its Rigidbody, PlayerInput, CatSoundManager and hold point. The sandbox calls it first, as the header comment says every builder does. Carried and Prop are already helpers, complete on their own: a body, a collider, and for Carried a child prompt with Pickup. They can be called as they are.

The launch pad is the odd one out. In Level1 it is built inline over five lines: Make, the Yeet, its player, direction and force, then a trigger Box. Copying those lines into a second builder would leave two places to keep in step. So I lift them into a helper beside Prop, and Level1 calls it with the values it uses today.

The helper takes a name, the PlayerMovement whose body the pad throws, x and z on the floor top, and the direction. I leave force fixed at 5 inside the helper. Level1 assigns it the literal 5, and that literal does not tell me whether Yeet.force is an int or a float. Taking it as a float parameter could fail to compile against an int field. The direction, by contrast, is assigned a Vector3 today, so a Vector3 parameter is safe.

I keep the pad's collider exactly as Box makes it, size (1, 0.2, 1) as a trigger. Box then centres it at (0, 0.1, 0), so it rises from the floor top at y = 0.28 to 0.48. The helper returns the Yeet, so a caller can still reach it. Level1 needs no variable any more, because nothing after the pad in Level1 read the local named pad.

Level1 has to come out identical, down to object order. The helper does the same steps in the same order: Make with the name "LaunchPad" at (0, 0.28, -8), AddComponent<Yeet>, player = player.body, direction (0, 1, 1), force 5, then Box. The call sits where the inline lines stood, after the kill box and before Carried("Box", -4, -6). So the pad is still created between those two, and the order in which the host meets the objects does not move.

For the sandbox itself I want one pad with Level1's throw, (0, 1, 1), and one straight up, (0, 1, 0). With both, a change to Yeet shows as a comparison rather than a single number. I write the upward direction as new Vector3(0, 1, 0). Vector3.one is already used in the file, but Vector3.up is not, and the host's UnityEngine may not have it.

The cat starts at (0, -3), which puts the camera at (0, 3.28, -8) through Player's z - 5. The pads sit at x = -2 and x = 2 on z = 0, three units ahead of the cat. Two carried items, Box and Crate, stand to either side at x = -4 and x = 4 on z = -3. Each gets its own BoxPrompt or CratePrompt child with Pickup, as Carried always builds it.

The props stack at (0, 3). Prop gives each one a 0.5-high collider resting on its origin, so the stack uses y = 0.28, 0.78 and 1.28, and every prop starts on the top of the one below. Level1 already uses this trick for its two props. I write the three heights as literals rather than computing them in a loop. A sum like 0.28f + 0.5f need not round to the same float as the literal 0.78f, and I would rather the sandbox's second prop stand exactly where Level1's does.

What stays out matters as much. AxeAttack, MagicAttack and Tentacle are all handed to GameManager fields in Level1, so they probably expect a manager around them. KillBox gets the PlayerMovement and probably sends the cat back to a respawn point that the managers know. The jump prompts belong to the Tutorial's list and are switched off until it shows them. None of these go in the sandbox.

No music plays there either: there is no manager carrying a Sound. The cat still gets PlayerInput from Player, so input reaches it as in the levels. With no manager object holding a second PlayerInput, the input stub has only the cat to send On<Action> messages to.

Two comments need mending. The class summary says the class builds Level1 and Level2, with every script of src/ on its own object. That has to name Sandbox and make clear that only the two levels carry every script. Build's own summary, that only the name selects a builder and any other name gets no objects, stays true as written.

Take the scene name "Sandbox" as an example. Today Build matches neither branch and the scene holds nothing. Afterwards it holds the Floor, the Main Camera and Player at (0, 0.28, -3). It holds LaunchPad at (-2, 0.28, 0) with direction (0, 1, 1) and UpPad at (2, 0.28, 0) with direction (0, 1, 0), both with force 5. It holds Box and Crate at z = -3, and Prop1 to Prop3 at (0, 3). For "Level1" the result before and after is the same LaunchPad at (0, 0.28, -8): body of the cat, direction (0, 1, 1), force 5, trigger of size (1, 0.2, 1) centred at (0, 0.1, 0).

A test should load Sandbox and check a few things. There should be exactly one object named Player and one tagged MainCamera. There should be no GameManager or Level2Manager. Both pads should carry the cat's Rigidbody, and the three props should start at their stacked heights. A second test should build Level1 and compare its LaunchPad's position, direction, force and collider to today's values, so that the extraction provably changed nothing there.

@@ -13,9 +13,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds the scenes Level1 and Level2 in code when SceneManager loads them: every script of src/ on
-/// its own object, named for the commands, with its fields wired as the inspector would set them. No
-/// art: the floor top is at y = 0.28, where the cat stands.
+/// Builds the scenes Level1, Level2 and Sandbox in code when SceneManager loads them. The two levels
+/// hold every script of src/ on its own object, named for the commands, with its fields wired as the
+/// inspector would set them; Sandbox holds only the pieces that need no manager. No art: the floor top
+/// is at y = 0.28, where the cat stands.
 /// </summary>
 public static class Levels
 {
@@ -26,6 +27,7 @@
     {
         if (scene.name == "Level1") { Level1(); }
         else if (scene.name == "Level2") { Level2(); }
+        else if (scene.name == "Sandbox") { Sandbox(); }
     }
 
     static void Level1()
@@ -105,11 +107,7 @@
         killBox.player = player;
         Box(killBox.gameObject, new Vector3(1, 0.5f, 1), true);
 
-        var pad = Make("LaunchPad", 0, 0.28f, -8).AddComponent<Yeet>();
-        pad.player = player.body;
-        pad.direction = new Vector3(0, 1, 1);
-        pad.force = 5;
-        Box(pad.gameObject, new Vector3(1, 0.2f, 1), true);
+        LaunchPad("LaunchPad", player, 0, -8, new Vector3(0, 1, 1));
 
         Carried("Box", -4, -6);
         Prop("Prop1", 3, 0.28f, -4);
@@ -157,7 +155,26 @@
         }
     }
 
-    /// <summary>The cat, the camera behind it and the floor, the same in both levels.</summary>
+    /// <summary>
+    /// The cat on the floor with only the pieces that need no manager, menu or hazard: two launch
+    /// pads, things to carry and a stack of props. No music plays and no HUD exists.
+    /// </summary>
+    static void Sandbox()
+    {
+        PlayerMovement player = Player(0, -3);
+        // Level1's throw beside one straight up, so the two can be compared.
+        LaunchPad("LaunchPad", player, -2, 0, new Vector3(0, 1, 1));
+        LaunchPad("UpPad", player, 2, 0, new Vector3(0, 1, 0));
+        Carried("Box", -4, -3);
+        Carried("Crate", 4, -3);
+        // Each prop's collider is 0.5 high from its origin, so every prop starts resting on the top
+        // of the one below it.
+        Prop("Prop1", 0, 0.28f, 3);
+        Prop("Prop2", 0, 0.78f, 3);
+        Prop("Prop3", 0, 1.28f, 3);
+    }
+
+    /// <summary>The cat, the camera behind it and the floor, the same in every scene built here.</summary>
     static PlayerMovement Player(float x, float z)
     {
         // Box would centre the floor at +0.5. At -0.5 the 1-unit slab spans y = -0.72 to 0.28, so
@@ -242,6 +259,18 @@
         prop.AddComponent<PhysicsProp>();
     }
 
+    /// <summary>A trigger pad on the floor top that throws the cat's body along direction with
+    /// force 5.</summary>
+    static Yeet LaunchPad(string name, PlayerMovement player, float x, float z, Vector3 direction)
+    {
+        var pad = Make(name, x, 0.28f, z).AddComponent<Yeet>();
+        pad.player = player.body;
+        pad.direction = direction;
+        pad.force = 5;
+        Box(pad.gameObject, new Vector3(1, 0.2f, 1), true);
+        return pad;
+    }
+
     static GameObject Make(string name, float x, float y, float z, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
